When the onboarding selection view is given a view model whose company already has a creation type, the company location button does not pick up the matching label at that moment. The label should fit the creation type as soon as the view model is assigned, so that a company already set to Connect offers Browse without the user having to choose an option again.

`ViewModelProperty` is registered with only a name, a property type and an owner type. Without metadata there is no callback, so assigning a view model stores the reference and this view does nothing further with it. The rule for the label already lives in `ChangeButtonText`: Connect shows Browse, while New, Restore and Access all show Change. That method probably runs only when an option is checked, so a creation type chosen before the view model arrives has no effect on the label until then.

I want the assignment itself to trigger that rule. The natural hook is a property changed callback on the dependency property, because it runs for a value set through a binding as well as through the wrapper property; code in the wrapper's setter would be skipped by a binding. Doing the work when the control loads is another possibility, but it would miss a view model swapped in afterwards. I also prefer calling `ChangeButtonText` to repeating the comparison, so there is still a single place that decides between the two labels.

Take a view model whose `Company.CreationType` is `CreationType.Connect` and whose `CompanyLocationButtonText` is still empty. With the present registration, assigning it leaves the text empty; with the callback, the text becomes `Properties.Resources.Browse` straight away. If the creation type is `CreationType.Restore` instead, the text becomes `Properties.Resources.Change`. One effect is worth knowing: a label that a host has put on the view model beforehand is now replaced by the one the creation type calls for. That is the wanted result, but hosts that set a label of their own still have to be checked.

A few cases need care. The property can be set back to null, and a view model can arrive before its company is filled in, so the callback has to accept both and leave the label alone. It also does nothing in design mode, where the designer may supply a view model with only partial data. The default value stays null, as it already is for a reference type registered without metadata. The callback reacts to the assignment only: a company or creation type replaced later on the same view model does not pass through it. It also touches neither the option buttons nor the active flags, so whether the right option appears selected for a preset type is a separate matter.

A test should assign a view model with each of the four creation types and pin down Browse for Connect and Change for the others. It should also replace a Connect view model with a New one and expect Change on the second, then assign null and a view model without a company and expect no exception. Such tests need an STA thread, since the view is a WPF control.

@@ -25,7 +25,12 @@
         /// <summary>
         /// DependencyProperty for View Model
         /// </summary>
-        public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(Sage.Accounts.Startup.UI.ViewModels.OnboardSelectionViewModel), typeof(OnboardSelectionView));
+        /// <remarks>Assigning a view model also updates its company location button label.</remarks>
+        public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
+            "ViewModel",
+            typeof(ViewModels.OnboardSelectionViewModel),
+            typeof(OnboardSelectionView),
+            new PropertyMetadata(null, ViewModelPropertyChanged));
 
         /// <summary>
         /// Initializes a new instance of <seealso cref="OnboardSelectionView"/>.
@@ -111,6 +116,27 @@
         }
 
         /// <summary>
+        /// Brings the company location button label in line with the creation type that a newly
+        /// assigned view model already carries.
+        /// </summary>
+        private static void ViewModelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnboardSelectionView view = (OnboardSelectionView)d;
+
+            if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(view))
+            {
+                return;
+            }
+
+            // The view model can be cleared, or assigned before its company is known; there is no
+            // creation type to follow in either case, so the label is left alone.
+            if (view.ViewModel != null && view.ViewModel.Company != null)
+            {
+                view.ChangeButtonText();
+            }
+        }
+
+        /// <summary>
         /// Only Connect shows the Browse label; New, Restore and Access all show Change.
         /// </summary>
         private void ChangeButtonText()
